Scripts that drive the game have no way to wait for something to happen. Every command waits a fixed time: taps, clicks, keys and loads settle for half a second and then move on. When a scene load, a message box or an animation takes longer, the next tap fails with "no active object". When it is faster, frames are wasted.

Scripts need a command that keeps running frames until something appears, and one that runs frames until it goes away. Each should give up after a timeout the script can set. What to wait for:

- a named object,
- an open message box, optionally containing some text,
- a given scene.

A timeout should print a "?" line, like other script errors, and the script should carry on.

Today the command runner only knows fixed amounts of time. `run` takes a frame count and `wait` takes seconds. `tap`, `drag`, `click` and `key` each end with `Wait(Settle)`, and `load` calls `Application.LoadLevel(arg)` followed by `Wait(Settle)`. `Settle` is 0.5 s, which is 15 frames at `FrameTime` of 1/30 s. Nothing in the runner looks at the game's state to decide when to go on.

A script therefore has to guess. Suppose a tap starts a transition to another scene and the next line is `tap Play`. If the new scene's objects are not active yet after those 15 frames, `Point` finds nothing through `Find`. It then throws "no active object \"Play\"", which `Run` prints as a "?" line, and the tap never happens. Scripts protect themselves with long `wait` lines, which makes them slow and still fragile. The message box is the same: `MessageBoxOpen` exists and can report what is open, but a script cannot pause until a box shows up.

I want two commands that share one engine: `until TARGET` and `gone TARGET`. Both run one frame at a time and check a condition before each frame. `until` stops as soon as the condition holds; `gone` stops as soon as it no longer holds. The check also runs before the first frame, so a condition that is already met costs no frames at all. Both names are words users type, so they are part of the task.

The conditions build on what the runner already resolves.
- A plain target goes through `Find`, so it accepts the same name, path suffix or label rules that `tap` uses. "until Play" then means exactly "until tap Play would find something".
- `box` alone means any open message box, as reported by `MessageBoxOpen`. `box TEXT` means an open box whose "title | body | [buttons]" string contains TEXT, ignoring case.
- `scene NAME` compares `Application.loadedLevelName` with NAME, ignoring case. That is the same value `Show` prints on its first line.

I put all of this in one helper that returns a bool, so `until` and `gone` differ only in which answer ends the loop.

One trade-off: an object literally named "box" can no longer be waited for by that bare name, because `box` is reserved. Its path or label still works. "scene" is only a keyword when something follows it, so a lone object called "scene" is still found.

The timeout needs a syntax that does not clash with targets. Targets may contain spaces, since labels like "Level 3" are common. A trailing number would turn "until Level 3" into a wait for "Level" with a three-second timeout, so that is out. The timeout is instead an optional first word made of a number followed by "s", as in `until 5s Play`. A label starting with something like "5s " is very unlikely. Without that word the default is ten seconds, held in a new constant next to `Settle`.

The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way `Point` and `Click` parse numbers. It becomes a frame limit with the same rounding `Wait` uses: `Mathf.Max(1, Mathf.RoundToInt(timeout / FrameTime))`.

Some inputs are invalid:
- A timeout that is not above zero. I test `!(timeout > 0)` so that a parsed NaN is rejected as well.
- A missing target.

Both throw `ArgumentException`. The `catch` in `Run` already turns that into a "? ..." line, just like a bad `drag` argument.

A timeout is not an exception; the loop simply runs out. In that case I print a "?" line myself through `Engine.Output`, naming the limit and the target. That matches how other script problems look, and the next command still runs.

Quit needs care. `Frames` already stops stepping once `Engine.QuitRequested` is set, so a loop that kept calling `Frames(1)` would spin without stepping until the limit. My loop therefore leaves as soon as quit is requested, and it prints no timeout line in that case. `Run` then returns `!Engine.QuitRequested`, which is false, and the program ends as it does today when a frame requests quit.

I considered two other approaches.
- Making `tap` and the other commands retry `Find` on their own would change every existing command's timing and output. Scripts that rely on "? no active object" appearing right away would behave differently.
- Reusing `Wait` with a predicate would mean adding a parameter to a public method that in-process tests may call.

A separate pair of commands leaves every existing command exactly as it is and adds a way to write robust scripts.

Checks per frame are cheap enough. `Find` walks the active objects, and `MessageBoxOpen` calls `FindObjectOfType`, once per frame. For a ten-second default that is at most 301 checks. I check before stepping rather than after, so the frame count is honest: `until` costs exactly the frames the game needed.

Some concrete values:
- `until 2s Play`: the limit is `RoundToInt(2 / (1/30))` = 60. If Play becomes active after 12 frames, the loop returns after those 12 frames with no output. If it never appears, the loop runs 60 frames and prints "? timed out after 2 s waiting for "Play" to appear". Under the present code the same line is "? unknown command: until".
- `gone box` while a box is open: frames run until `MessageBoxOpen` returns null. If no box is open, the command returns at once without a frame.
- `until 0s Play` prints "? the timeout must be above zero".
- `until 5s` alone treats "5s" as the target, because the timeout is only split off when something follows it. That is then an ordinary wait for an object named "5s".

A test should pin down several things:
- `until` on something already present runs no frames.
- `gone box` returns once `Host.MessageBoxOpen()` is null.
- A target that never appears produces the timeout line rather than an exception.
- `until scene NAME` after `load NAME` succeeds.

The header comment at the top of the class describes how commands advance whole frames, so it gains a sentence about these two commands. The new constant gets a doc comment in the file's style. The `Run` switch gets the two cases, with a comment saying which one stops on which answer.

@@ -5,7 +5,8 @@
  * Input's pointer, key or text state and then advances whole frames of 1/30 s, so a press and its
  * release reach the game in different frames. Named targets are resolved by Find among active
  * objects and turned into screen points through the main camera, and Show prints the scene in the
- * same terms.
+ * same terms. until and gone run single frames until an object, a message box or a scene appears or
+ * goes away, up to a timeout, so a script need not guess how long a load or an animation takes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     public const float FrameTime = 1f / 30f;
     public const float Settle = 0.5f;
+    /// <summary>
+    /// How long until and gone keep running frames when the command gives no timeout of its own.
+    /// </summary>
+    public const float UntilTimeout = 10f;
     public static HostPlatformHelper Platform { get; private set; }
 
     public static void Start()
@@ -54,6 +59,40 @@
     /// Rounds to whole frames, with at least one: 0.5 s is 15 frames, and 0.01 s still runs one.
     /// </summary>
     public static void Wait(float seconds) { Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime))); }
+
+    /// <summary>
+    /// until/gone [SECONDSs] TARGET: checks the condition, then runs one frame, and repeats until
+    /// it holds (appear true) or no longer holds (appear false). A condition already met costs no
+    /// frames. The optional first word such as "5s" sets the timeout, otherwise UntilTimeout is
+    /// used; on timeout a "?" line is printed and the script goes on. A quit request ends the wait
+    /// quietly.
+    /// </summary>
+    static void Until(string arg, bool appear)
+    {
+        float timeout = UntilTimeout, t;
+        string target = arg;
+        var p = arg.Split(new[] { ' ' }, 2);
+        // The timeout is split off only when a target follows it, so "until 5s" waits for "5s".
+        if (p.Length == 2 && p[0].Length > 1 && (p[0].EndsWith("s") || p[0].EndsWith("S"))
+            && float.TryParse(p[0].Substring(0, p[0].Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out t))
+        {
+            timeout = t;
+            target = p[1].Trim();
+        }
+        if (target.Length == 0) throw new ArgumentException((appear ? "until" : "gone") + " needs a target");
+        if (!(timeout > 0)) throw new ArgumentException("the timeout must be above zero");
+        // Same rounding as Wait: at least one frame may run before giving up.
+        int limit = Mathf.Max(1, Mathf.RoundToInt(timeout / FrameTime));
+        for (int i = 0; ; i++)
+        {
+            if (Holds(target) == appear) return;
+            if (i >= limit || Engine.QuitRequested) break;
+            Frames(1);
+        }
+        if (!Engine.QuitRequested)
+            Engine.Output(string.Format(CultureInfo.InvariantCulture, "? timed out after {0:0.##} s waiting for \"{1}\" to {2}",
+                                        timeout, target, appear ? "appear" : "go"));
+    }
 
     /// <summary>Runs one command line; false once the program should end.</summary>
     public static bool Run(string line)
@@ -90,6 +129,10 @@
                 case "pause": Engine.SendToAll("OnApplicationPause", true, true); Frames(1); break;
                 case "resume": Engine.SendToAll("OnApplicationPause", false, true); Frames(1); break;
                 case "show": Show(); break;
+                // until stops once the target holds, gone once it no longer does; both give up
+                // after a timeout with a "?" line.
+                case "until": Until(arg, true); break;
+                case "gone": Until(arg, false); break;
                 // Returns false straight away, without running a frame.
                 case "quit": Engine.Quit(); return false;
                 default: Engine.Output("? unknown command: " + cmd); break;
@@ -223,6 +266,27 @@
                          .ThenBy(g => g.transform.position.z).FirstOrDefault();
     }
 
+    /// <summary>
+    /// The condition behind until and gone. "scene NAME" holds while that scene is loaded; "box"
+    /// holds while a message box is open, and "box TEXT" while its title, body or buttons contain
+    /// TEXT; anything else holds while Find resolves it to an active object. Words are compared
+    /// ignoring case.
+    /// </summary>
+    static bool Holds(string target)
+    {
+        var p = target.Split(new[] { ' ' }, 2);
+        string word = p[0].ToLowerInvariant(), rest = p.Length > 1 ? p[1].Trim() : "";
+        // A lone "scene" is not the keyword, so an object by that name is still found.
+        if (word == "scene" && rest.Length > 0)
+            return string.Equals(Application.loadedLevelName, rest, StringComparison.OrdinalIgnoreCase);
+        if (word == "box")
+        {
+            var box = MessageBoxOpen();
+            return box != null && (rest.Length == 0 || box.IndexOf(rest, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        return Find(target) != null;
+    }
+
     static bool OnScreen(Vector2 p)
     {
         return p.x >= 0 && p.y >= 0 && p.x < Screen.width && p.y < Screen.height;
